The JSON member names for sort settings are typed out by hand in every sort record. The measure and dimension records each repeat the names for direction and type, and the two pivot records repeat three more. A comment even warns that a rename has to be made in both pivot records. If one copy drifts, that kind of sort quietly stops matching the payload while the other keeps working. Each name should be written in exactly one place and used by every sort record, heat maps included. The JSON read and written today must stay exactly the same.

These records are the typed side of a JSON contract, and the contract lives in the strings passed to JsonPropertyName. Today each record carries its own copies. The measure record and the dimension record both spell out "sort" and "type", and the two pivot records both spell out "apply_for", "pivot_key" and "pivot_column_stack". Five names therefore exist twice, with only a reader's eye keeping them equal. The heat-map name "axis" appears once.

The comment on the dimension pivot record already admits the weakness: it says a renamed member must be changed in both records. A comment cannot enforce that. The compiler accepts any string in the attribute, so a slip in one copy builds cleanly and only shows up when a dashboard item with that kind of sort is read or written.

The failure would also be quiet. Key and SortingColumnStack have no default, and the comment on the measure pivot record says they stay null when the JSON member is absent. Suppose someone mistypes the key name as "pivot_keys" in the dimension pivot record only. A payload with "pivot_key": "2023" then gives Key equal to "2023" on the measure pivot record and null on the dimension one, with no obvious error under the serializer's usual handling of unknown members. The external response mapper copies Key and SortingColumnStack from both pivot kinds, so the null would travel on to clients.

The obvious cure for duplication is to move the members into a common base, but the shape of the types rules that out. PivotSortMeasureFormulaProperties extends the measure record and PivotSortDimensionProperties extends the dimension record, and those two extend different item bases. A record has only one base, so there is no room for a shared pivot parent. Putting the pivot members in a nested object would remove the repetition, but it would add a level to the JSON and break every existing payload.

The interfaces are tempting too, since both pivot records implement IPivotSortSettings. However, System.Text.Json does not take property attributes from an interface when it serializes the implementing class, so the attributes have to stay on the record properties. What can be shared is the argument to those attributes. An attribute argument must be a compile-time constant, and a const string qualifies, so one small static class of constants is the least intrusive way to give each name a single home.

I call that class SortJsonNames and put it ahead of the records that use it. It has six constants: Sort, Type, ApplyFor, PivotKey, PivotColumnStack and Axis. Axis has just one user, but leaving it as a literal would make the class an incomplete list of the sort names, and the next person would have to wonder why one is missing. I keep the class internal, because only these records need it and there is no reason to widen the public surface of the library.

The runtime result does not move. For a pivot dimension sort with "pivot_key": "2023" and "pivot_column_stack": ["a", "b"], the present attributes bind Key to "2023" and SortingColumnStack to a list of "a" and "b". With the constants, the compiler places the same two strings in the attribute metadata, so the binding is identical, and writing the record produces the same member names. The converters stay as they are: direction still goes through UpperCaseEnumConverter, while type, the row-or-column choice and the axis still go through JsonStringEnumConverter. Property names, property types and the inheritance chain are untouched, so code that builds these records or matches on them compiles as before.

Two comments need attention. The one on the dimension pivot record becomes false once the names are shared, because a rename no longer has to be made twice. The records still mirror each other member by member, though, so a new pivot setting still has to be added to both, and the comment should now say that. The header comment should point to where the names are held. I also want the class itself to warn that its values belong to the payload: having one place to rename makes it easier to rename by accident, and such a rename now affects every record that uses the constant.

This does not cover names written outside these records. DataSortConvertor handles the sort records by type, and it may well read or write some member names itself. That has to be checked before anyone really changes a value, since the constants only tie the attributes together. I leave the converter alone, because nothing about the payload changes here.

A test should pin the payload, not the constants. Serializing one instance of each of the five records and asserting the literal member names would catch an accidental change to a constant. Those expected names should be written out as strings in the test, because an assertion built from SortJsonNames would pass whatever the value became. Reading back a payload with "pivot_key" and "pivot_column_stack" into both pivot records, and another without them to confirm the nulls, would cover the two records that have had the most to keep in step.

@@ -3,6 +3,7 @@
  * record each add a sort direction and a type to their base item properties. Sealed pivot and
  * heat-map records extend these with where the sort applies. Every member is a settable property
  * bound through System.Text.Json attributes, so the JSON names must match the payload exactly.
+ * Those names are held once, in SortJsonNames, and every record refers to them from there.
  */
 using FluentValidation;
 using ZaldeTec.Core.Enums;
@@ -15,17 +16,42 @@
 
 namespace ZaldeTec.Core.SerializationTypes.NewDashboardItem.Models.DataConfigAdditional
 {
+    /// <summary>
+    /// JSON member names shared by the sort records below. The values are part of the payload, so
+    /// changing one changes what every record that uses it reads and writes.
+    /// </summary>
+    internal static class SortJsonNames
+    {
+        /// <summary>Sort direction, on every sort record.</summary>
+        public const string Sort = "sort";
+
+        /// <summary>Type of the sorted item, on every sort record.</summary>
+        public const string Type = "type";
+
+        /// <summary>Row-or-column choice, on the pivot records.</summary>
+        public const string ApplyFor = "apply_for";
+
+        /// <summary>Pivot key, on the pivot records.</summary>
+        public const string PivotKey = "pivot_key";
+
+        /// <summary>Sorting column stack, on the pivot records.</summary>
+        public const string PivotColumnStack = "pivot_column_stack";
+
+        /// <summary>Axis choice, on the heat-map record.</summary>
+        public const string Axis = "axis";
+    }
+
     public record SortMeasureFormulaProperties : MeasureFormulaDataConfigItemProperties, ISortProperties
     {
         /// <summary>
         /// The sort direction uses UpperCaseEnumConverter, while type uses the standard
         /// JsonStringEnumConverter, so the two enums are not serialized the same way.
         /// </summary>
-        [JsonPropertyName("sort")]
+        [JsonPropertyName(SortJsonNames.Sort)]
         [JsonConverter(typeof(UpperCaseEnumConverter<ConfigSortType>))]
         public ConfigSortType SortType { get; set; }
 
-        [JsonPropertyName("type")]
+        [JsonPropertyName(SortJsonNames.Type)]
         [JsonConverter(typeof(JsonStringEnumConverter))]
         public TypePropertiesValue Type { get; set; }
 
@@ -33,11 +59,11 @@
 
     public record SortDimensionProperties : DimensionDataConfigItemProperties, ISortProperties
     {
-        [JsonPropertyName("sort")]
+        [JsonPropertyName(SortJsonNames.Sort)]
         [JsonConverter(typeof(UpperCaseEnumConverter<ConfigSortType>))]
         public ConfigSortType SortType { get; set; }
 
-        [JsonPropertyName("type")]
+        [JsonPropertyName(SortJsonNames.Type)]
         [JsonConverter(typeof(JsonStringEnumConverter))]
         public TypePropertiesValue Type { get; set; }
 
@@ -49,31 +75,31 @@
     /// </summary>
     public sealed record PivotSortMeasureFormulaProperties : SortMeasureFormulaProperties, IPivotSortSettings
     {
-        [JsonPropertyName("apply_for")]
+        [JsonPropertyName(SortJsonNames.ApplyFor)]
         [JsonConverter(typeof(JsonStringEnumConverter))]
         public RowOrColumnType ApplyFor { get; set; }
         /// <summary>
         /// Key and SortingColumnStack have no converter or default, so if the JSON member is absent
         /// they stay null.
         /// </summary>
-        [JsonPropertyName("pivot_key")]
+        [JsonPropertyName(SortJsonNames.PivotKey)]
         public string Key { get; set; }
-        [JsonPropertyName("pivot_column_stack")]
+        [JsonPropertyName(SortJsonNames.PivotColumnStack)]
         public List<string> SortingColumnStack { get; set; }
     }
 
     /// <summary>
-    /// Matches the measure pivot record field for field, so a renamed JSON member must be changed
-    /// in both records.
+    /// Matches the measure pivot record field for field. Both take their JSON names from
+    /// SortJsonNames, but a new pivot member still has to be added to both records.
     /// </summary>
     public sealed record PivotSortDimensionProperties : SortDimensionProperties, IPivotSortSettings
     {
-        [JsonPropertyName("apply_for")]
+        [JsonPropertyName(SortJsonNames.ApplyFor)]
         [JsonConverter(typeof(JsonStringEnumConverter))]
         public RowOrColumnType ApplyFor { get; set; }
-        [JsonPropertyName("pivot_key")]
+        [JsonPropertyName(SortJsonNames.PivotKey)]
         public string Key { get; set; }
-        [JsonPropertyName("pivot_column_stack")]
+        [JsonPropertyName(SortJsonNames.PivotColumnStack)]
         public List<string> SortingColumnStack { get; set; }
     }
     /// <summary>
@@ -81,7 +107,7 @@
     /// </summary>
     public sealed record HeatMapSortDimensionProperties : SortDimensionProperties, IHeatMapSortSettings
     {
-        [JsonPropertyName("axis")]
+        [JsonPropertyName(SortJsonNames.Axis)]
         [JsonConverter(typeof(JsonStringEnumConverter))]
         public SortAxis ApplyForAxis { get; set; }
     }
